Combat order can be rebuilt from a ';'-separated list of icon ids, but the map has no way to produce that list from the current combatants. Anyone saving or sharing the turn order has to build the string by hand and risks getting the format wrong. The map should offer the matching output, in turn order, with a choice to leave out combatants who are already out.

ProcessCombatantList takes a string of icon ids separated by ';', splits it, clears combat.combatants, and adds a CCombatant for every id that matches an icon, in the order given. Empty pieces are skipped, so a trailing ';' does no harm. That is only half of a round trip. Nothing in the class turns the live combatants back into that string. Any code that wants to store or send the order has to walk combat.combatants itself and copy the separator rule. If that copy ever drifts from what ProcessCombatantList accepts, the order is lost without any warning.

The natural home for the inverse is right beside the reader, on the map object that owns both the icons and the combat state. It follows the same loop shape as the rest of the combat code, a foreach over combat.combatants that casts to CCombatant and reads mapIconRef. I join the ids with ';' and leave no trailing separator. ProcessCombatantList ignores empty pieces anyway, and a clean join is easier to compare in a test. I use a fully qualified System.Text.StringBuilder, the same way the file already spells out System.Globalization.CultureInfo, so I don't need a new using line.

The option covers a real need the combat code already has. AdvanceTurn treats defCombatStatus.eOut as "skip me", and a saved order may or may not want those entries. With p_includeOut true, every combatant is written. With false, the out ones are left out. Say the combatants hold icons 3, 7 and 9, in that order, and 7 is eOut. Then p_includeOut true gives "3;7;9" and false gives "3;9". Passing "3;7;9" back into ProcessCombatantList rebuilds the same three entries in the same order. Today neither string can be had without hand-written code. An empty combatant list gives "", and ProcessCombatantList("") clears the list and adds nothing, so the round trip holds there too.

I don't guard against a null mapIconRef. AdvanceTurn and the other turn methods dereference it everywhere, so a combatant without an icon is already outside what this class supports. Repeated icons are written as repeated ids, and ProcessCombatantList adds a repeated id twice, which matches its documented behaviour. Nothing else changes. Write, Read and the stored map format stay as they are, and no existing method's result moves. I also add a sentence to the ProcessCombatantList summary naming its counterpart, so a reader finds the pair.

A test should build icons with known ids, set one to eOut, and check both option values against exact strings. It should check that feeding the full string back through ProcessCombatantList reproduces the same order of mapIconRef references. It should also check that an empty list gives "".

@@ -225,7 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the combatant list from ids separated by ';', keeping their order. Empty pieces,
+	/// Rebuilds the combatant list from ids separated by ';', keeping their order. BuildCombatantList
+	/// produces such a string from the current combatants. Empty pieces,
 	/// such as the one after a trailing ';', are skipped. Ids with no matching icon are dropped,
 	/// and a repeated id adds the icon twice. Non-numeric text makes Convert.ToInt32 throw after
 	/// the list has already been cleared.
@@ -245,6 +246,23 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the string ProcessCombatantList reads back: the combatants' icon ids in turn order,
+	/// separated by ';' with no trailing separator. When p_includeOut is false, combatants whose
+	/// status is eOut are left out. An empty list gives an empty string.
+	/// </summary>
+	public String BuildCombatantList(Boolean p_includeOut) {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		foreach (CCombatant combatant in combat.combatants) {
+			if (!p_includeOut && combatant.mapIconRef.combatStatus == defCombatStatus.eOut)
+				continue;
+			if (builder.Length > 0)
+				builder.Append(';');
+			builder.Append(combatant.mapIconRef.id);
+		}
+		return builder.ToString();
 	}
 	
 	/// <summary>
